Tapping the hint on the charts page shows a pressed image for a moment and then opens a tooltip. Nothing can influence that wait today. A second tap starts its own wait and builds its own tooltip, and leaving the page during the wait still lets the tooltip open afterwards.

We want an impatient second tap to bring the hint up straight away, with only one tooltip for both taps. Leaving the page before the hint is up should call it off and leave no pressed image behind. A single tap should behave as it does now.

HintTapped is an async void handler that sets TopBgRight1ImgPressed to full opacity, waits 150 ms, sets the opacity back to 0, waits one more millisecond and then builds the tooltip. The wait exists so that the tap gets visible feedback. The trouble is that nothing records that a hint is on its way, so neither another tap nor the page going away can affect it.

Take two taps, the second 80 ms after the first. Under the present lines both calls run to the end: the first resets the image at about 150 ms and builds a tooltip right after, and the second does the same at about 230 ms. The user gets two tooltips for one hint, and _tooltip ends up holding only the later one. The image also goes dark at 150 ms although the second tap's own feedback should last until 230 ms.

Leaving the page shows the same gap. The code that runs on leaving unfocuses the two pickers, because an open picker freezes navigation, but it does nothing about a hint. If the page goes away 60 ms after the tap, the handler resumes some 90 ms later and still builds a tooltip anchored to HintGridOuter, which by then belongs to a page the user has left. It probably shows up over whatever page comes next.

I want one piece of state that covers both cases, so I add a private _pendingHint field of type TaskCompletionSource<bool>. It is set from the tap until the tooltip is about to be built. Completing it means that the wait is cut short; clearing the field means that the hint is called off. The handler waits on whichever comes first, the 150 ms delay or the completion, using Task.WhenAny. With taps at 0 and 80 ms, the second tap completes the source and returns, the first call resumes at about 80 ms, and a single tooltip is built about a millisecond later. With one tap nothing completes the source, so the full 150 ms pass as before.

A plain busy flag that swallows the second tap would be shorter, but it leaves the impatient user waiting, and it handles leaving badly: if the flag is reset on leaving, and the user returns and taps again within the 150 ms, the old call cannot tell that the flag now belongs to someone else. Comparing the field with the call's own local source answers that exactly. A cancellation token could also end the wait, but it would turn an ordinary outcome into an exception to catch, and the second tap would still need its own signal for opening at once.

The comparison has to happen twice. The first check comes right after the feedback wait and before the image is reset, because a stale call must not switch off the image of a newer tap. The second comes after the one-millisecond delay, since the page can be left in that gap too. Only then is the field cleared and the tooltip built. Clearing it beforehand matters: if building the tooltip fails, or if showing it makes the page report that it is disappearing, no finished hint is left looking as if it were still pending, which would make every later tap do nothing.

On leaving, I clear the field and set the pressed image to 0 next to the picker calls. The abandoned call returns without touching the image, so the reset has to be done there, or the image could still be lit when the page comes back. When no hint is pending, the field is already null and the image should already be dark, so those two assignments change nothing.

A third tap can land after the second has already cut the wait short, during the last millisecond. TrySetResult then simply returns false, where SetResult would throw, so further taps are harmless. The check for a pending hint sits before the check for an empty hint, since the tap belongs to a hint that has already been accepted. A second tap also no longer reaches the line that refreshes HintGridOuter.Location; the position read at the first tap is a fraction of a second old at most, and I correct the comment that promises a refresh on every tap.

A test should pin down four things: one tap yields one tooltip after the full feedback time; two quick taps yield one tooltip sooner than that; leaving during the wait yields none and a dark image; and leaving, returning and tapping again within the original 150 ms yields exactly one, with the new feedback uninterrupted. The handler works directly on page elements, so this probably needs a device or UI test, or a manual check with the wait temporarily lengthened.

@@ -21,6 +21,11 @@
             }
         }
         public CustomControls.Tooltip _tooltip;
+
+        // Set from the tap on the hint until its tooltip is about to open, otherwise null.
+        // Completing it cuts the wait for the tooltip short; clearing the field calls the
+        // tooltip off.
+        private TaskCompletionSource<bool> _pendingHint;
 
 		public Charts()
 		{
@@ -48,6 +53,11 @@
             // a picker left open will freeze navigation
             chartChargingSpeedAxisTypePicker.Unfocus();
             chartChargingSpeedTypePicker.Unfocus();
+
+            // a hint that is still waiting to open must not appear after the page is gone
+            _pendingHint = null;
+            TopBgRight1ImgPressed.Opacity = 0;
+
             _instance = null;
 
             // Clearing the binding context detaches the page from the shared view model, which
@@ -59,6 +69,14 @@
 
         private async void HintTapped(object sender, System.EventArgs args)
 		{
+            // A tap while an earlier one is still waiting asks for the same hint, so it only cuts
+            // that wait short. Any further taps until the tooltip opens change nothing.
+            if (_pendingHint != null)
+			{
+				_pendingHint.TrySetResult(true);
+				return;
+			}
+
             // An empty hint means there is nothing to show, so the tap also gets no pressed
             // feedback.
             if (string.IsNullOrEmpty(App.Locator.Charts.GetChartHint()))
@@ -67,16 +85,36 @@
 			}
 
 			// The tooltip is positioned from HintGridOuter.Location, so it must be refreshed from
-			// screen coordinates on every tap.
+			// screen coordinates on every tap that starts a new hint.
 			HintGridOuter.Location =
 			    DependencyService.Get<IDisplay>().GetLocationOnScreen(HintGridOuter.ViewGroup);
             
+			var pendingHint = new TaskCompletionSource<bool>();
+			_pendingHint = pendingHint;
+
 			TopBgRight1ImgPressed.Opacity = 1;
 			// Showing the pressed image for 150 ms gives the tap visible feedback before the
-			// tooltip opens.
-			await Task.Delay(150);
+			// tooltip opens. A second tap ends the wait early.
+			await Task.WhenAny(Task.Delay(150), pendingHint.Task);
+
+			// The page was left during the wait. The pressed image is already reset, and it may
+			// belong to a newer tap by now, so it is not touched here.
+			if (_pendingHint != pendingHint)
+			{
+				return;
+			}
+
 			TopBgRight1ImgPressed.Opacity = 0;
 			await Task.Delay(1);
+
+			// The page can be left during the short delay as well.
+			if (_pendingHint != pendingHint)
+			{
+				return;
+			}
+
+			// From here on the hint is no longer pending, so the next tap starts a new one.
+			_pendingHint = null;
 
             _tooltip =
                 new CustomControls.Tooltip(HintGridOuter, App.Locator.Charts.GetChartHint(), 4, 1);
